When a buffer that owns its native memory unpacks a large history read, the time, quality and value arrays of every item stay allocated until the buffer is disposed, although each item is already unpacked. Native and managed copies of the whole result therefore exist together. If unpacking an item fails, the arrays already located for that item are also lost for good. Native memory of each item should go as soon as that item is unpacked, and a failed item's known memory should go on dispose. Results, and buffers told not to release anything, must behave as before.

GetResults builds one OPCHDAItem per record and receives four out values from each constructor: the time, quality and value array pointers, and an array of VARIANT addresses. It appends the VARIANT addresses to m_variantsToClear and the three pointers to m_ptrsToClear. Inside the loop nothing is released. The release happens in InternalDispose, which walks both lists after the whole result has been built.

For a short read this is harmless, but history reads can return many values per item. By the end of the loop the process holds every managed item together with every native array, so peak memory covers both copies of the full result. The two lists add to that, because m_variantsToClear gets one entry for each address a constructor hands back and has to regrow as records accumulate.

There is a second weakness in the same loop. The out values land in the locals timesToClear, qualitiesToClear, valuesToClear and variantsToClear, and they reach the lists only after the constructor has returned. If the constructor throws halfway, whatever it had already assigned disappears with the locals, and InternalDispose never learns of it. The same happens if AddRange fails while growing its list, because the three pointers are added after it.

Both problems have the same cause: the buffer keeps its bookkeeping for the whole result, while ownership really belongs to one record at a time. I therefore replace the lists with four fields that describe only the current record, and I release that record at the end of its iteration. ReleaseRecord holds the release logic, and InternalDispose calls it as well, so the order of clearing and freeing is written once.

Passing the fields themselves as out arguments is what solves the failure case. An out argument is a reference to the caller's storage, so an assignment made inside the constructor is visible in the field immediately, even if the constructor throws afterwards. A local struct copied into a field after the call would look tidier, but it would keep the same gap. ReleaseRecord resets every field, so a constructor that throws before assigning anything leaves zero pointers and a null array, and not the addresses of the previous record.

I also consider keeping the lists and emptying them after each record. That would lower the peak, but the pointers would still travel through locals first, and the lists would never hold more than one record. Handing items out one at a time through an iterator would save managed memory too, but the callers expect an array from GetResults, and the callback passes that array straight on to OnReadAttributeComplete. Releasing inside the loop helps without touching any caller.

Take two records with three and two values, assuming one VARIANT address per value. Today, when the loop ends, m_variantsToClear holds five addresses, m_ptrsToClear holds six pointers, and all six arrays are still allocated. With the new loop, the first iteration clears three VARIANTs and frees three arrays before the second record is read, and the second iteration does the same for its two VARIANTs and three arrays. When GetResults returns, only the outer block is left for InternalDispose.

Now let the second constructor throw after it has assigned the times and qualities pointers. Today the lists contain only the first record's entries, so those two arrays leak. With the fields, m_timesToClear and m_qualitiesToClear hold the two addresses, m_valuesToClear is zero and m_variantsToClear is null. Disposing the buffer then frees the two arrays and skips the rest. The null check on m_variantsToClear exists for this state and for a buffer that never unpacked anything.

This does not recover everything after a failure. The arrays of records behind the failing one are still unknown, because the position cursor only moves past a record when its constructor does so. If the constructor stores the value array but fails before reporting the VARIANT addresses, the array is freed without clearing its contents. Both cases leak today as well, and closing them would need knowledge of the record layout that belongs in OPCHDAItem.

The order within a record still matters. VariantClear has to run while the value array is allocated, so ReleaseRecord clears the VARIANTs first and frees the arrays afterwards. If a release stops partway through the VARIANTs, the addresses are still in the field and InternalDispose goes over them again. This is safe, since clearing an already cleared VARIANT does nothing. FreeArray zeroes each pointer after freeing it, so a later call cannot free it twice.

Buffers created with isClearOnDispose set to false need care, because the data callback uses that mode and the memory there is probably owned by whoever invokes the callback. The loop tests m_isClearOnDispose before it calls ReleaseRecord, so nothing is freed in that mode. The fields are simply overwritten by the next record, which also spares the callback the lists it used to fill for no purpose. The returned items are the same in both modes.

What an owning caller could notice is timing: nested arrays now disappear during GetResults and not at dispose. That is correct only if OPCHDAItem copies its times, qualities and values into managed memory. It probably does, since the synchronous read assigns the returned array to a variable and disposes the buffer right after, but I still have to check the constructor for retained pointers. The outer block stays allocated until dispose, because the loop needs it for every record and a caller may still hold its address. The opening comment has to change too, as it describes a buffer that remembers memory and releases it only on dispose.

A test should build two records in CoTaskMem with string VARIANTs, unpack them with an owning buffer, and check that the items are intact both before and after Dispose. A second Dispose should do nothing. The same input with isClearOnDispose false should leave all arrays readable afterwards, so that the test can free them itself. A record that makes the constructor throw should let the exception through and still allow a clean Dispose.

@@ -1,14 +1,14 @@
 /*
- * Unpacks a native array of HDA item records into OPCHDAItem values and remembers the native
+ * Unpacks a native array of HDA item records into OPCHDAItem values and releases the native
  * memory they reference. GetResults walks the records with one position cursor that each
- * OPCHDAItem constructor advances past its own record. InternalDispose, reached from Dispose or
- * the finalizer, frees the outer block, clears the collected VARIANTs and then frees the time,
- * quality and value arrays, but only when isClearOnDispose is true.
+ * OPCHDAItem constructor advances past its own record, and releases the VARIANTs and arrays of
+ * a record before it reads the next one. InternalDispose, reached from Dispose or the finalizer,
+ * frees the outer block and whatever a failed record left behind. Nothing is released unless
+ * isClearOnDispose is true.
  */
 using System;
 using System.Runtime.InteropServices;
 using Ralvatix.Tools.Utilities;
-using System.Collections.Generic;
 
 namespace Ralvatix.Clients.OPCHDAClient.Internal
 {
@@ -21,12 +21,16 @@
 
 		IntPtr m_unmanagedItems = IntPtr.Zero;
 
+		// Native arrays of the record that is being unpacked; ReleaseRecord resets them.
+		IntPtr m_timesToClear = IntPtr.Zero;
+		IntPtr m_qualitiesToClear = IntPtr.Zero;
+		IntPtr m_valuesToClear = IntPtr.Zero;
+
 		/// <summary>
-		/// VARIANT addresses inside the value arrays; they are cleared, not freed, because they lie
-		/// within blocks held in m_ptrsToClear.
+		/// VARIANT addresses inside the value array of the current record; they are cleared, not
+		/// freed, because they lie within the block held in m_valuesToClear.
 		/// </summary>
-		readonly List<IntPtr> m_variantsToClear = new List<IntPtr>();
-		readonly List<IntPtr> m_ptrsToClear = new List<IntPtr>();
+		IntPtr[] m_variantsToClear;
 
 		#endregion
 
@@ -63,6 +67,10 @@
 
 		#region Members
 
+		/// <summary>
+		/// Unpacks all records. If the buffer owns the native memory, the arrays and VARIANTs of each
+		/// record are released here; the outer block stays allocated until the buffer is disposed.
+		/// </summary>
 		public OPCHDAItem[] GetResults(IntPtr unmanagedItems)
 		{
 			m_unmanagedItems = unmanagedItems;
@@ -72,17 +80,16 @@
 
 			for (int i = 0; i < m_size; i++)
 			{
-				IntPtr timesToClear, qualitiesToClear, valuesToClear;
-				IntPtr[] variantsToClear;
+				// Passing position by reference puts each record right after the previous one. The
+				// addresses go straight into the fields, so that InternalDispose knows those already
+				// assigned even if the constructor throws.
+				results[i] = new OPCHDAItem(m_unmanagedItems, ref position, out m_timesToClear, out m_qualitiesToClear, out m_valuesToClear, out m_variantsToClear);
 
-				// Passing position by reference puts each record right after the previous one.
-				results[i] = new OPCHDAItem(m_unmanagedItems, ref position, out timesToClear, out qualitiesToClear, out valuesToClear, out variantsToClear);
-
-				m_variantsToClear.AddRange(variantsToClear);
-
-				m_ptrsToClear.Add(timesToClear);
-				m_ptrsToClear.Add(qualitiesToClear);
-				m_ptrsToClear.Add(valuesToClear);
+				// The managed item is complete, so its native copy need not outlive this iteration.
+				if (m_isClearOnDispose)
+				{
+					ReleaseRecord();
+				}
 			}
 
 			return results;
@@ -111,27 +118,46 @@
 
 			m_unmanagedItems = IntPtr.Zero;
 			
-			// Variants must be cleared before their value arrays are freed below, or VariantClear
+			// Something is left here only if unpacking or releasing a record failed.
+			ReleaseRecord();
+		}
+
+
+		/// <summary>
+		/// Releases the native memory of the current record and forgets its addresses, so that a
+		/// second call finds nothing to release.
+		/// </summary>
+		void ReleaseRecord()
+		{
+			// Variants must be cleared before their value array is freed below, or VariantClear
 			// would touch released memory.
-			for (int i = 0; i < m_variantsToClear.Count; i++)
+			if (m_variantsToClear != null)
 			{
-				if (m_variantsToClear[i] != IntPtr.Zero)
+				for (int i = 0; i < m_variantsToClear.Length; i++)
 				{
-					SafeNativeMethods.VariantClear(m_variantsToClear[i]);
+					if (m_variantsToClear[i] != IntPtr.Zero)
+					{
+						SafeNativeMethods.VariantClear(m_variantsToClear[i]);
+					}
 				}
 			}
 
-			m_variantsToClear.Clear();
+			m_variantsToClear = null;
 
-			for (int i = 0; i < m_ptrsToClear.Count; i++)
+			FreeArray(ref m_timesToClear);
+			FreeArray(ref m_qualitiesToClear);
+			FreeArray(ref m_valuesToClear);
+		}
+
+
+		static void FreeArray(ref IntPtr array)
+		{
+			if (array != IntPtr.Zero)
 			{
-				if (m_ptrsToClear[i] != IntPtr.Zero)
-				{
-					Marshal.FreeCoTaskMem(m_ptrsToClear[i]);
-				}
+				Marshal.FreeCoTaskMem(array);
 			}
 
-			m_ptrsToClear.Clear();
+			array = IntPtr.Zero;
 		}
 
 		#endregion
